The route test for a URL is slower and leakier than it needs to be. When the request fails outright, for example because the system proxy refuses the connection or the host does not resolve, the try still waits out the full five seconds before giving up. A request that times out keeps running in the background. The body read is not bounded by the five seconds. Responses are never closed when the read fails.

Each try should end as soon as its request fails. A timed-out request should be cancelled, the body read should respect the same timeout, and nothing should stay open afterwards. The error texts and the order of tries stay as they are.

The WebTester builds a GET request and hands it to HttpWebRequestFetch. HttpWebRequestFetch starts a background thread that calls the blocking GetResponse, then waits on a ManualResetEvent for maxSeconds * 1000 milliseconds. The worker sets the event only after a response arrives. When GetResponse throws, the catch records Error and returns without signalling. The waiting thread then sits on WaitOne for the whole five seconds even though the answer has been known since the first few milliseconds. The existing comment says as much. It is the biggest cost in AutoSelect, because TrySystemProxy runs first. On a machine with a dead system proxy, every selection pays five seconds before TryNoProxy even starts.

Take a system proxy that refuses the connection. Today GetResponse throws a WebException almost at once and Error is set. The wait still runs to 5000 ms, GetResponse returns null, and TestConnection rethrows the WebException. TrySystemProxy logs its message and returns false, so the try costs five seconds. With the new lines the worker signals in a finally block. WaitOne returns immediately, the same WebException is rethrown, and the same message is logged. Only the delay disappears.

The opposite case is a server that accepts the connection but never answers. Today WaitOne gives up after 5000 ms and TestConnection throws TimeoutException("5秒"). The worker thread is still blocked inside GetResponse, holding a connection until the request's own much longer timeout fires. Since it is a background thread it does not keep the process alive, but it does occupy a slot. With the new lines the caller sees exactly the same TimeoutException with the same text. In addition, the request is cancelled with Abort, so the worker ends promptly and the connection is released.

Cancelling introduces a race I have to handle carefully. The worker and the waiter can finish at nearly the same moment. If the waiter times out and calls Abort, the worker's GetResponse throws a cancellation WebException. If that exception were written to Error, TestConnection could see a non-null Error by the time it checks. It would rethrow "request canceled" instead of the TimeoutException, and the log text would change depending on timing. The worker could also get a real response just after the waiter gave up. Nobody would ever close that response.

I solve both with a small lock object and an abandoned flag on HttpWebRequestFetch. The worker publishes its response, its error and the event signal only under the lock, and only while the fetch is not abandoned. A response that arrives after abandonment is closed on the spot. An error that arrives after abandonment is dropped.

On the waiting side, when WaitOne times out I take the same lock and check the event once more with a zero wait. The worker may have finished in the gap between the timeout and the lock; in that case its result is used rather than thrown away. Only if the event is still unset do I mark the fetch abandoned and, outside the lock, call Abort. Because Set happens only under the lock and only while not abandoned, the zero-wait check inside the lock gives a consistent answer.

I also stop leaking the event. When the wait completed, the worker has already done its last Set, so the waiter can close the event safely. When the wait was abandoned, the worker never touches the event again, but I leave it to the finalizer rather than risk closing it while the worker might still reach it. The odd pattern of creating the event signalled and then calling Reset becomes simply creating it unsignalled.

One alternative is to rely on HttpWebRequest.Timeout alone and drop the thread. I rule that out, because the class exists precisely because that timeout does not cover everything, such as name resolution. A second alternative is to set request.Timeout to the same five seconds alongside the wait. I rule that out too, because it would race the WaitOne. Whichever fired first would decide whether the caller sees the TimeoutException with "5秒" or a WebException with a different message. Aborting on our own timeout keeps that text stable.

The body read needs its own bound. After headers arrive, TestConnection calls rs.Read on the response stream with no limit other than the request's default read timeout, which is minutes. A server that sends headers and then stalls would hang the calling thread, so the five-second promise would hold only for the first half of the test. Setting request.ReadWriteTimeout to timeout * 1000 before the request starts makes a stalled read throw. That exception propagates to TrySystemProxy or TryNoProxy, which already log it and return false. It has to be set before the fetch begins, because the property cannot be changed once the request has been submitted.

The read itself sits in a do/while(true) loop that breaks after the first pass, as its comment admits. I replace it with a single read inside a using block for the stream, wrapped in a try/finally that closes the response. Today the stream is closed only when data arrives. If Read throws or returns zero, the exception skips rs.Close and the response is never closed at all, so the connection stays open until collected. The observable outcome stays the same: zero bytes still throws an Exception with "no data", and any data still counts as success.

The comments need mending along the way. The header gains a sentence saying that a failing try ends at once, a timed-out one is cancelled, and responses are closed. The timeout comment in TestConnection now says the value also bounds body reads. The comment on GetResponse that describes the full-length wait after an error becomes false and is rewritten. So is the comment after WaitOne saying the worker may still be running, since the request is now aborted. The comment about rethrowing the worker's exception stays true.

Nothing visible to callers of AutoSelect changes except timing. The order of tries, the process-wide settings, the return values and the logged texts all stay the same. The one difference is that a failing route now fails fast.

A test should pin down four things. An unreachable proxy makes TrySystemProxy return in well under five seconds, with the underlying WebException message. A server that never answers still produces TimeoutException("5秒"), never a cancellation message. A server that sends headers and then stalls fails within about five seconds of the headers. A response with an empty body still reports "no data" and leaves no open connection behind.

@@ -2,7 +2,9 @@
  * Finds a working network route for a URL. It first tries the system default proxy and then no
  * proxy, stopping at the first try that returns data within five seconds. Each try builds a GET
  * request in WebTester, which runs the blocking GetResponse on a background thread through
- * HttpWebRequestFetch and waits on an event for at most the timeout. The result is left in
+ * HttpWebRequestFetch and waits on an event for at most the timeout. A try whose request fails
+ * outright ends as soon as it fails, a try that runs out of time has its request cancelled, and
+ * every response that arrives is closed again. The result is left in
  * process-wide settings: once the no-proxy try has run, WebRequest.DefaultWebProxy stays null for
  * later requests.
  */
@@ -82,13 +84,17 @@
         {
             public void TestConnection(string url)
             {
-                // timeout is in seconds. A null response with no recorded error is thrown as a
-                // TimeoutException naming this value.
+                // timeout is in seconds. It bounds the wait for the response and each read of the
+                // body. A null response with no recorded error is thrown as a TimeoutException
+                // naming this value.
                 int timeout = 5;
 
                 //测试网页可连接测试
                 var request = WebRequest.Create(url) as HttpWebRequest;
                 request.Method = "GET";
+                // A server that sends headers and then stalls must not block the body read beyond
+                // the same limit. This has to be set before the request is started.
+                request.ReadWriteTimeout = timeout * 1000;
 
                 var fetch = new HttpWebRequestFetch(request);
                 var response = fetch.GetResponse(timeout);
@@ -100,18 +106,21 @@
                     if (fetch.Error != null) throw fetch.Error;
                     throw new System.TimeoutException(timeout.ToString() + "秒");
                 }
-                var rs = response.GetResponseStream();
-                // The loop body runs once: a read of up to 30 bytes that returns nothing counts as
-                // failure, and any data counts as success.
-                do
-                {
-                    byte[] buf = new byte[30];
-                    int c = rs.Read(buf, 0, buf.Length);
-                    if (c == 0) throw new Exception("no data");
-                    break;
-                }
-                while (true);
-                rs.Close();
+                // A single read of up to 30 bytes: nothing counts as failure, any data counts as
+                // success. The stream and the response are closed whichever way it ends.
+                try
+                {
+                    using (var rs = response.GetResponseStream())
+                    {
+                        byte[] buf = new byte[30];
+                        int c = rs.Read(buf, 0, buf.Length);
+                        if (c == 0) throw new Exception("no data");
+                    }
+                }
+                finally
+                {
+                    response.Close();
+                }
             }
             /// <summary>
             /// 用于解决HttpWebResponse无超时而强制封装超时
@@ -120,6 +129,11 @@
             {
                 HttpWebRequest _req;
                 HttpWebResponse _resp;
+                // Guards _resp, Error, _abandoned and the signalling of the event between the
+                // worker thread and the waiting thread.
+                readonly object _sync = new object();
+                // Set once the wait has given up; a late result from the worker is then discarded.
+                bool _abandoned;
                 public Exception Error { get; private set; }
                 public HttpWebRequestFetch(HttpWebRequest req)
                 {
@@ -128,31 +142,71 @@
 
                 public HttpWebResponse GetResponse(int maxSeconds)
                 {
-                    // The event is set only after a response arrives. If GetResponse throws, Error
-                    // is recorded and the wait runs its full length before null is returned.
-                    ManualResetEvent mre = new ManualResetEvent(true);
-                    mre.Reset();
+                    // The event is set when the worker finishes either way, so a request that fails
+                    // outright ends the wait at once with Error recorded, and null is returned.
+                    ManualResetEvent mre = new ManualResetEvent(false);
                     Thread t = new Thread(new ThreadStart(() =>
                     {
                         try
                         {
-                            _resp = _req.GetResponse() as HttpWebResponse;
-                            mre.Set();
+                            var resp = _req.GetResponse() as HttpWebResponse;
+                            lock (_sync)
+                            {
+                                if (_abandoned)
+                                {
+                                    // Nobody is waiting any more; release the connection.
+                                    if (resp != null) resp.Close();
+                                }
+                                else
+                                {
+                                    _resp = resp;
+                                }
+                            }
                         }
                         catch (ThreadAbortException) { }
                         catch (System.Exception ex)
                         {
-                            Error = ex;
+                            lock (_sync)
+                            {
+                                // Errors after the wait gave up, such as the cancellation caused
+                                // by Abort, are not reported; the caller already sees a timeout.
+                                if (!_abandoned) Error = ex;
+                            }
+                        }
+                        finally
+                        {
+                            lock (_sync)
+                            {
+                                if (!_abandoned) mre.Set();
+                            }
                         }
                     }));
                     t.IsBackground = true;
                     t.Start();
 
-                    // WaitOne takes milliseconds, so 5 seconds becomes 5000. After a timeout the
-                    // worker may still be running, but as a background thread it does not keep the
-                    // process alive.
-                    mre.WaitOne(maxSeconds * 1000);
-                    return _resp;
+                    // WaitOne takes milliseconds, so 5 seconds becomes 5000.
+                    bool finished = mre.WaitOne(maxSeconds * 1000);
+                    HttpWebResponse result;
+                    lock (_sync)
+                    {
+                        // The worker may have finished between the timeout and this lock; the
+                        // event is only set under the lock, so this check is reliable.
+                        if (!finished) finished = mre.WaitOne(0);
+                        if (!finished) _abandoned = true;
+                        result = _resp;
+                    }
+                    if (finished)
+                    {
+                        // The worker has done its last Set, so the event can be released.
+                        mre.Close();
+                    }
+                    else
+                    {
+                        // Cancel the request still in flight so it does not hold a connection;
+                        // its worker then ends with an error that is ignored.
+                        _req.Abort();
+                    }
+                    return result;
                 }
             }
         }
